The boss room tests that check something did not happen can pass when it did. After a refused start, the second member is checked the moment the first sees the refusal, so a wrongly sent start may still be on its way. The loading barrier is checked for one member only. The refused fourth entrant is never checked for a later acceptance, and a refused second battle end is checked for gold but not experience. These checks should allow late messages time to arrive and cover everyone and everything the rule protects. Slightly longer runs are acceptable.

The rules tested here are mostly refusals: a full room takes no fourth member, a start waits for every ready, a barrier holds until all have loaded, and a battle pays once. Each has a positive half, the refusal or the final answer arriving, and a negative half, the forbidden result not arriving. The positive halves wait properly through Until. The negative halves are where the tests are weak, and each is weak in a slightly different way.

The clearest case is the refused start. The test waits until ann.Got holds "start eFRET_ROOM_WAIT_ALL_READY" and on the very next line asserts that bob.Got has no "start OK". Those two members are separate connections, so nothing orders a message to one against a message to the other. Suppose the server refuses ann and also wrongly sends bob a start that lands a few milliseconds later. With the present lines bob.Got is still without it at the assertion, so the check passes. The stray line then sits in bob.Got, where it can probably satisfy a later wait for the genuine start.

The loading barrier has the opposite flaw. It does allow time, by calling Pump(300), but then looks only at ann.Got. Suppose the server answers the first finished member by telling bob "all loaded" at once. ann.Got has zero such lines, the assertion passes, and the final wait, which accepts any "all loaded" in bob.Got, is met for him by the premature line. The test is green although the barrier let one member through early. Under the new lines bob's count is 1 where 0 is expected, and the test fails at that point.

The other two tests leave part of the rule unstated. The full room test ends once the fourth peer receives "enter eFRET_ROOM_MEMBER_FULL", so an acceptance following the refusal goes unnoticed. The reward test compares gold after the second request but never looks at experience again. If a dungeon gives 100 gold and 40 group experience, and a faulty second end leaves gold at 100 but raises experience to 80, the present lines accept that. Comparing experience with dun.GroupExp once more reports 80 against 40.

All four come down to the same need: let a fixed stretch of frames run, then count a given line for each member it concerns. I want that in one helper beside Pump, which already drives every peer's FrameMove for a given time and is the right base for it. The helper takes the expected number, the line and the peers. It pumps once for 300 ms, the span the barrier check uses now, and then compares the count for every peer, so watching two members costs no more time than watching one.

I take an expected number rather than a plain "never" because of the reward test. There "end OK" has legitimately arrived once before the second request goes out, so asserting its absence would be wrong, and asserting its presence would say nothing about a duplicate. Expecting exactly 1 says what the rule says. The other three checks pass 0, which keeps the meaning of the existing absence assertions.

I considered simply putting Pump(300) before the existing DoesNotContain and adding a second assertion for the other member. That would mend the start and the barrier, but the pairing of a pause with a check would stay a matter of memory at every place, which is how these gaps appear in the first place. Clearing Got between steps would be another route, but it throws away the history that makes a failure readable and could discard a line that arrives early. Counting leaves the history intact, and the failure text can print it in the same joined form Create uses.

Two further consequences of a refusal are worth pinning down while the frames have already run. After the refused start neither member should have been joined to a P2P group, so Members should be empty for both. After the refused entry the fourth peer's Room should still be -1, its value before any room is taken. Both are checked after the pause, so a late join or a late acceptance has had its chance to show.

There are limits. A pause cannot prove that nothing ever arrives, and a message delayed beyond 300 ms would still slip past. Over the loopback address I think that is a sensible bound, and a longer one would slow every run for little gain. The barrier test keeps the pause it has; the start check, the full room and the reward check each gain one of the same length, so together the tests run about 900 ms longer.

No existing check is lost: the refused start still covers bob, the barrier still covers ann, and the gold comparison stays beside the new experience one. The comment on the fixed 300 ms belongs with the helper now, and the one on the second end request has to mention experience too. Whether the server holds to all of this is something the first run has to confirm; if one of the stricter checks fails, it points at a rule being broken, not at a check to loosen.

@@ -141,6 +141,24 @@
             while (clock.ElapsedMilliseconds < ms) { foreach (Peer p in peers) p.Net.FrameMove(); Thread.Sleep(5); }
         }
 
+        /// <summary>
+        /// For a line that must not come, or must not come again: runs the frames for a fixed
+        /// 300 ms, so that a late message still arrives, then asserts that each of the given peers
+        /// has got the line exactly the given number of times. The peers share the one wait.
+        /// </summary>
+        void StaysAt(int times, string line, params Peer[] who)
+        {
+            Pump(300);
+            foreach (Peer p in who)
+            {
+                int got = p.Got.FindAll(g => g == line).Count;
+                // The whole history goes into the message, since the order of the lines tells
+                // which step let the wrong one through.
+                Assert.True(got == times,
+                    "\"" + line + "\" came " + got + " times to " + p.Account.UID + ", not " + times + ": " + string.Join(",", p.Got));
+            }
+        }
+
         void Create(Peer p)
         {
             p.Proxy.RoomCreate_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1, p.Account.UID, p.Account.AuthCode, 0, 0, "raid", false, 0, p.Party);
@@ -176,6 +194,10 @@
             // The creator and two entrants make three members, so the fourth peer gets the
             // full-room code.
             Enter(peers[3], peers[0].Room, "eFRET_ROOM_MEMBER_FULL");
+            // The refusal is final: no acceptance follows it, and the refused peer has taken no
+            // room.
+            StaysAt(0, "enter OK", peers[3]);
+            Assert.Equal(-1, peers[3].Room);
         }
 
         [Fact]
@@ -186,7 +208,13 @@
             Enter(bob, ann.Room, "OK");
             ann.Proxy.RoomStart_REQ(HostID.HostID_Server, RmiContext.ReliableSend, ann.Room, 9501);
             Assert.True(Until(() => ann.Got.Contains("start eFRET_ROOM_WAIT_ALL_READY")));
-            Assert.DoesNotContain("start OK", bob.Got);
+            // The members are separate connections, so the refusal reaching one says nothing about
+            // what is still on its way to the other. A start let through here would also satisfy
+            // the wait for the real one below.
+            StaysAt(0, "start OK", ann, bob);
+            // A refused start makes no group either, so neither member has been told of a join.
+            Assert.Empty(ann.Members);
+            Assert.Empty(bob.Members);
 
             bob.Proxy.RoomReadyState_NOT(HostID.HostID_Server, RmiContext.ReliableSend, bob.Account.UID, 1);
             Assert.True(Until(() => ann.Got.Contains("ready " + bob.Account.UID)));
@@ -204,10 +232,9 @@
             Assert.True(Until(() => bob.Got.Contains("relayed auto 1")));
 
             ann.Proxy.RoomLoadingFinish_NOT(HostID.HostID_Server, RmiContext.ReliableSend);
-            // A fixed 300 ms of frames gives an early "all loaded" time to arrive before its
-            // absence is asserted.
-            Pump(300);
-            Assert.DoesNotContain("all loaded", ann.Got);
+            // One member has loaded and the other has not, so neither may be told yet. The one
+            // still loading is watched too: an early line there would satisfy the last wait.
+            StaysAt(0, "all loaded", ann, bob);
             bob.Proxy.RoomLoadingFinish_NOT(HostID.HostID_Server, RmiContext.ReliableSend);
             Assert.True(Until(() => ann.Got.Contains("all loaded") && bob.Got.Contains("all loaded")));
         }
@@ -226,10 +253,13 @@
             Assert.Equal(dun.GroupExp, ann.Account.Exp);
 
             ann.Proxy.TeamBattleEnd_REQ(HostID.HostID_Server, RmiContext.ReliableSend, true, 3, 60);
-            // A second end request for the same battle is refused and Ann's gold stays at the
-            // first reward's value.
+            // A second end request for the same battle is refused, and both gold and exp stay at
+            // the first reward's values.
             Assert.True(Until(() => ann.Got.Contains("end eFRET_ROOM_REWARD_ALREADY")));
+            // The one "end OK" is the first request's answer; the second must not add another.
+            StaysAt(1, "end OK", ann);
             Assert.Equal(dun.Gold, ann.Account.Gold);
+            Assert.Equal(dun.GroupExp, ann.Account.Exp);
         }
     }
 }
